Typing a colour as comma-separated numbers fails silently or obscurely when the numbers are wrong. A misspelt part counts as 0, so "255, abc, 0" becomes plain red, and five numbers or a lone comma end up stored as if they were a colour name. A part above 255 fails only with the framework's general text. Such input should be refused with an ArgumentException whose German message quotes the input, says which part is wrong and shows what is expected. Valid numbers, colour names and longer text that is not purely numeric must keep working as today.

The numeric branch of ConvertFrom runs for any text that contains a comma. It splits on commas and spaces, turns each token into an int and lets the token count choose a Color.FromArgb call. The weak point is the projection: when int.TryParse fails it hands back 0. A typing mistake therefore becomes a legitimate component, and nothing afterwards can tell it from a zero the user meant.

Take "255, abc, 0". The present lines produce the array [255, 0, 0], and case 3 returns an opaque red. The user sees a colour that looks deliberate. Likewise "a,b,c" comes out as black, which the existing comment even records. With the new lines the first bad token is remembered as "abc", and because there are only three tokens the method throws, with a message that quotes the whole input and says that "abc" ist keine gültige ganze Zahl.

Range errors fare a little better today, since Color.FromArgb refuses them itself. "255, 300, 0" already ends in an ArgumentException, but its text comes from the framework and speaks of that method's parameters rather than of what the user typed. I want the same failure to read "Grün ist 300, erlaubt ist 0 bis 255." inside a sentence that quotes the input. A negative component such as -1 goes the same way, because the check is below 0 or above 255, exactly the bounds the existing comments give.

The third gap is the count. With no tokens at all, or with more than four, the switch has no matching case and the original text carries on into the name lookups. For "1,2,3,4,5" that means the string is most likely wrapped as a colour name, as the header describes for text that nothing matches. No colour has five components, so this is a mistake that surfaces much later, probably when the report is rendered. A default section can refuse it on the spot and say how many numbers were given.

I can't simply refuse everything with more than four tokens, though. Longer text holding commas and words passes through unchanged today, and in a report designer that may well be an expression rather than a failed attempt at numbers. So the default section throws only when every token parsed. "1,2,3,4,5" is refused, while a five-part text with a word in it still goes on to the lookups. A lone "," has no tokens and hence no bad one, so it is refused too, reported as 0 Zahlen.

Short text with a word in it is a different matter. With one to four tokens the present code never keeps it; it always becomes a colour built from zeros and whatever happened to parse, or fails in Color.FromArgb when a parsed component is out of range. Refusing it takes nothing useful away, because the user's text was already being lost. If someone types a short expression with a comma, they now learn that it isn't accepted instead of quietly getting black. Supporting such expressions would be a separate feature, and I leave it alone.

For the exception type I considered FormatException, which describes bad text quite well. ArgumentException is the better fit here, because out-of-range components already raise it through Color.FromArgb, and any handler written for that case keeps working. Using one type for all the numeric failures also spares callers from telling them apart. I leave out the parameter name, since the framework would append it to the message and it means nothing to someone typing a colour.

The messages are in German because the text this converter puts in front of users is German: the display names are, and they are what people type back. A property grid normally shows the message of a failed conversion, so this text probably reaches the user directly. Each message ends with the same hint, one to four whole numbers with "255, 128, 0" as the example. Building it in one private helper keeps the wording from drifting between the three failures.

For the parsing I replace the Select with a plain loop. The loop fills the int array and remembers the first token that fails, so later code needs no second pass and no nullable values. TryParse still leaves 0 in a failed slot, but that value is now harmless: with up to four tokens we throw before the switch, and with more the default section ignores the array's contents. The tokens themselves are split just as before, so "255 128, 0" still equals "255,128,0".

The range check takes the component names from each case, because their order depends on the count: two values are Rot and Grün, four begin with Alpha. Deriving the names from an offset would save a few words but hide that rule. The single-value case gets no range check. It is a packed 32-bit number, where values far above 255 and negative ones are legitimate, so "-65536," must go on giving opaque red. A value too large for an int, such as "4294901760,", silently became 0 and is now refused as not a valid whole number.

One caller outside the grid matters: the descriptor for negative values passes value.ToString() to ConvertFromString and casts the result to RDLColor. For valid text it gets what it gets today. For a short malformed number list it now receives an exception where it used to receive a colour made of zeros. I think that is right, but whether stored values of that kind exist still has to be checked. The border converter only calls ConvertToString, which goes the other way.

Tests should pin the three refusals by type and by the part they name: "255, abc, 0" mentions abc, "255, 300, 0" mentions Grün and 300, and "1,2,3,4,5" mentions 5. They should also hold what must not move: "255, 128, 0", two and four valid values, the packed single value, the limits 0 and 255, and a longer text with words coming back unchanged. The comments about zeros, about falling out of the switch and about the uncaught exception become false and need rewording, and the table's note should warn that a name containing a comma would be taken for numbers.

@@ -2,7 +2,8 @@
  * Converts colour values between text and RDLColor, so users can type comma-separated numbers,
  * English colour names or German colour names while the stored value keeps the English name.
  * ConvertFrom tries numbers first, then the English names in ColorNames, then the German names,
- * and finally wraps the raw text unchanged. ConvertTo works the other way for display, turning a
+ * and finally wraps the raw text unchanged. Numbers that do not describe a colour are rejected with
+ * an error that names the faulty part. ConvertTo works the other way for display, turning a
  * stored English name into its German name from the same table. Both directions share only the
  * static ColorNames array. Its entries are searched in order with case-insensitive invariant
  * comparison, so the first matching entry decides the result.
@@ -44,6 +45,11 @@
             return destinationType == typeof (string) || destinationType == typeof (RDLColor);
         }
 
+        /// <summary>
+        /// Turns user text into an RDLColor. Text with a comma and up to four parts must be a valid
+        /// set of numbers, otherwise an ArgumentException names the faulty part. Longer text is
+        /// rejected only if it consists of numbers alone.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             String str = null;
@@ -63,32 +69,41 @@
             if (str.Contains(','))
             {
                 // try to convert to ints (max 4)
-                var all = str.Split(new[] {',',' '}, StringSplitOptions.RemoveEmptyEntries).Select(tt =>
+                // Splitting on spaces as well as commas means "255 128, 0" gives the same three
+                // tokens as "255,128,0". The first token that is not a plain integer is remembered
+                // so that the error can name it.
+                var tokens = str.Split(new[] {',',' '}, StringSplitOptions.RemoveEmptyEntries);
+                var all = new int[tokens.Length];
+                string wrong = null;
+                for (int i = 0; i < tokens.Length; i++)
                 {
-                    // A token that is not a plain integer becomes 0 instead of throwing, so
-                    // "a,b,c" yields three zeros and black. Splitting on spaces as well as commas
-                    // means "255 128, 0" gives the same three tokens as "255,128,0".
-                    int val;
-                    return int.TryParse(tt, out val) ? val : 0;
-                }).ToArray();
+                    if (!int.TryParse(tokens[i], out all[i]) && wrong == null)
+                        wrong = tokens[i];
+                }
+
+                // Up to four tokens are meant as a colour, so a bad one is an error. Longer text
+                // that is not purely numeric continues into the name lookups as typed.
+                if (wrong != null && tokens.Length <= 4)
+                    throw InvalidColor(str, string.Format("\"{0}\" ist keine gültige ganze Zahl.", wrong));
 
                 // The token count picks the Color.FromArgb overload. For example, "255, 128, 0"
-                // gives [255,128,0] and then FromArgb(255,128,0), which is opaque orange-red. Zero
-                // tokens (input ",") or more than four fall out of the switch and continue into
-                // the name lookups with the original text.
+                // gives [255,128,0] and then FromArgb(255,128,0), which is opaque orange-red.
                 switch (all.Length)
                 {
                     // A single value is taken as a packed 32-bit ARGB integer whose top byte is
                     // alpha, so any value below 16777216 produces a fully transparent colour.
                     case 1: return (RDLColor)Color.FromArgb(all[0]);
                     // Two values are read as red and green, with blue fixed at 0 and alpha at 255.
-                    case 2: return (RDLColor)Color.FromArgb(all[0], all[1], 0);
-                    // Three values are red, green and blue with full alpha. A component outside 0
-                    // to 255 makes FromArgb throw ArgumentException, which is not caught here.
-                    case 3: return (RDLColor)Color.FromArgb(all[0], all[1], all[2]);
-                    // Four values are alpha, red, green and blue in that order, each limited to 0
-                    // to 255 like the three-value case.
-                    case 4: return (RDLColor)Color.FromArgb(all[0], all[1], all[2], all[3]);
+                    case 2: CheckRange(str, all, "Rot", "Grün"); return (RDLColor)Color.FromArgb(all[0], all[1], 0);
+                    // Three values are red, green and blue with full alpha.
+                    case 3: CheckRange(str, all, "Rot", "Grün", "Blau"); return (RDLColor)Color.FromArgb(all[0], all[1], all[2]);
+                    // Four values are alpha, red, green and blue in that order.
+                    case 4: CheckRange(str, all, "Alpha", "Rot", "Grün", "Blau"); return (RDLColor)Color.FromArgb(all[0], all[1], all[2], all[3]);
+                    // No number at all (input ",") or more than four numbers cannot be a colour.
+                    default:
+                        if (wrong == null)
+                            throw InvalidColor(str, string.Format("{0} Zahlen sind angegeben.", all.Length));
+                        break;
                 }
             }
 
@@ -152,6 +167,30 @@
         private ColorName Lookup(String EName)
         {
             return ColorNames.FirstOrDefault(tt => tt.EName == EName);
+        }
+
+        /// <summary>
+        /// Rejects the first value outside 0 to 255 and names its colour component. The names are
+        /// given in the order of the values.
+        /// </summary>
+        private static void CheckRange(string text, int[] values, params string[] names)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0 || values[i] > 255)
+                    throw InvalidColor(text, string.Format("{0} ist {1}, erlaubt ist 0 bis 255.", names[i], values[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for unusable numbers. The message is meant for the user, so it is in
+        /// German like the display names. Color.FromArgb uses the same exception type.
+        /// </summary>
+        private static ArgumentException InvalidColor(string text, string reason)
+        {
+            return new ArgumentException(string.Format(
+                "Die Farbe \"{0}\" ist ungültig: {1} Erwartet werden ein bis vier ganze Zahlen, " +
+                "zum Beispiel \"255, 128, 0\" für Rot, Grün und Blau.", text, reason));
         }
 
         /// <summary>
@@ -178,7 +217,8 @@
         /// more than once the earliest row is returned. Adding a row makes its English and German
         /// names usable in both directions at once. German names containing spaces or parentheses
         /// are safe from the numeric parser because ConvertFrom only splits text that contains a
-        /// comma.
+        /// comma. A name that itself holds a comma would be taken for numbers and, with up to four
+        /// parts, rejected.
         /// </summary>
         private static readonly ColorName[] ColorNames =
         {
